When building a certificate request fails, the log often misleads or stays silent. Any error in the steps that use the MY store is reported as a failure to add a certificate, even when adding worked and CertEnroll rejected a later call. Errors while encoding a renewal are not logged at all, nor does the new-request failure path record which template was involved.

Make these entries name the step that really failed and identify the certificate, or the template and key settings. Existing log wording may change. Returned data and thrown exceptions must stay the same, and subject values must stay out of the log.

The three catch blocks around the MY store each write one fixed sentence: failed to add RenewalCertificate, Renewal EnrollmentAgentCertificate or EnrollmentAgentCertificate to the MY store. Yet each try covers more than the add. In the renewal path the same try also calls InitializeFromCertificate, and the two agent blocks also call Initialize on the signer chain and assign SignerCertificate. An exception from any of those is logged as a store problem, which sends the person reading the log to the wrong place.

The second gap is silence. At the end of a renewal, setting the signer, Encode, InitializeFromRequest and CreateRequest run with no try around them, so a CertEnroll error there leaves this class without an entry. The outer catch in GetRequestMessage disposes the key and rethrows, again without a word. These are the calls where the request is finally signed and serialised, so they are probably among the likelier ones to fail for reasons of configuration.

Take a renewal in user context where store.Add succeeds and InitializeFromCertificate throws because the private key cannot be used. Today the entry reads "Failed to add RenewalCertificate to the MY store." With the new lines it reads "Failed while initializing the enrollment from the renewal certificate. Certificate 3FA9, MY store in CurrentUser.", taking 3FA9 as a shortened thumbprint. If store.Add itself throws, the step is "adding the renewal certificate to the store", so the two cases no longer look alike.

For the other path, take a template named UserLogon with key size 2048, provider type 24 and machineContext false, where CreateRequest throws. At present nothing is logged by this catch. Afterwards it writes "Failed to build the request message for template UserLogon. Key size 2048, provider type 24, machine context False." together with the exception. Those values are what I would ask for first, because a provider type or key size that does not suit the template is a natural suspect.

I track progress with a local string that is set before each try and moved on once a step has succeeded. The obvious alternative is a separate try and catch for every call, but that would split blocks which have a finally attached to them, and the pairing of add and cleanup is the part I least want to disturb. A neutral sentence such as "failed to prepare the certificate" would stop being wrong, but it would tell the reader no more than the exception already does.

The three store blocks need the same facts: the step, the certificate and the store location. I put that into one private method, LogStoreFailure, so the wording and the structured property names cannot drift apart. It reads the location from the store object itself and not from machineContext, so the entry reports the store that was really opened. That matters because the new-request path builds its signer chain in user context whatever machineContext is, as its own comment says.

The inner catches stay where they are and are not folded into the outer one. Each of them is followed by a finally, and if the cleanup there throws as well, the second exception replaces the first on its way up. Logging in the inner catch records the original cause before that can happen. The price is that a signer failure in GetRequestMessage gives two entries, one naming the agent certificate and one naming the template. I accept that, since they carry different facts about the same failure.

For the tail of the renewal I wrap the existing calls in one try with two steps. The first covers assigning the signer and Encode. The second covers the outer request and the construction of KeyRequestData. The object initialiser reads certificate.PrivateKey before it calls CreateRequest, and that getter can throw too, so the step is worded to include the key data and does not blame the message alone. The order of the calls is unchanged, and so is the null that results when the key is not an RSACryptoServiceProvider.

Every new or changed catch ends in a bare throw, so callers receive the same exception with its stack trace. In the outer catch of GetRequestMessage the key is still disposed first, and only then is the entry written, so releasing the key does not depend on a logging provider behaving well. The constructor is not involved: AdcsRequestHelper creates this builder with the agent certificate and the trace, and that call keeps working as it is.

What goes into the entries needs some restraint. A thumbprint, a template name, a key size, a provider type and a context flag are enough to find the configuration at fault. The subject parameters would describe the person the certificate is for, so I leave them out and say so in a comment beside the call. There is also a language trap: the COM objects appear to be dynamic, and LogError is an extension method, which cannot be called with dynamic arguments. I therefore pass only ordinary typed values.

Some things stay as they are. In the renewal path store.Open runs before the try, so a store that cannot be opened still surfaces only as the exception. Moving it inside would let the finally run against a store that never opened, which is a change of behaviour and not of diagnostics. The message texts do change, so any alert that matches the old sentences has to be adjusted; whether one exists still has to be checked outside this code.

A test that runs CertEnroll needs Windows and suitable certificates, so full coverage is probably an integration matter. With a capturing logger I would pin down three things: a failure after a successful add names the later step and carries the thumbprint, a failed new request logs the template name and key size without any subject value, and the exception reaching the caller is the very one that was logged. A successful call should write no error entry.

@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// Logs a failure that happened while a certificate was held in the MY store.
+    /// </summary>
+    /// <param name="exception">The exception that was caught.</param>
+    /// <param name="step">The step that was running when the exception was thrown.</param>
+    /// <param name="certificate">The certificate the step was working with.</param>
+    /// <param name="store">The store the certificate was added to.</param>
+    private void LogStoreFailure(Exception exception, string step, X509Certificate2 certificate, X509Store store)
+    {
+        _trace.LogError(
+            exception,
+            "Failed while {Step}. Certificate {Thumbprint}, MY store in {StoreLocation}.",
+            step,
+            certificate.Thumbprint,
+            store.Location);
+    }
+
+    /// <summary>
     /// Gets a renewal request message (for certificate re-enrollment).
     /// </summary>
     /// <param name="certificate">The certificate for which renewal request message should be generated.</param>
@@ -127,9 +144,12 @@
         {
             store.Open(OpenFlags.ReadWrite);
 
+            var storeStep = "adding the renewal certificate to the store";
+
             try
             {
                 store.Add(certificate);
+                storeStep = "initializing the enrollment from the renewal certificate";
                 // CertEnroll finds the certificate's private key only through the MY store, so the
                 // certificate is added just for this call and removed again in the finally block.
                 // The inherit flags carry the key, template, subject and subject alternative name
@@ -138,7 +158,7 @@
             }
             catch (Exception ex)
             {
-                _trace.LogError(ex, "Failed to add RenewalCertificate to the MY store.");
+                LogStoreFailure(ex, storeStep, certificate, store);
                 throw;
             }
             finally
@@ -168,18 +188,20 @@
         lock (RequestMessageStoreLock)
         {
             var alreadyPresent = store.Certificates.Contains(EnrollmentAgentCertificate!);
+            var storeStep = "adding the enrollment agent certificate to the store for a renewal";
             try
             {
                 // The enrollment agent certificate must sit in the MY store while the signer chain
                 // is built, so that its private key can be located. It is taken out again right
                 // after, unless it was already there.
                 store.Add(EnrollmentAgentCertificate!);
+                storeStep = "building and attaching the signer certificate chain for a renewal";
                 signerCertificateChain.Initialize(machineContext, X509PrivateKeyVerify.VerifyAllowUi, EncodingType.XcnCryptStringBase64, Convert.ToBase64String(EnrollmentAgentCertificate!.GetRawCertData()!));
                 x509Request.SignerCertificate = signerCertificateChain;
             }
             catch (Exception ex)
             {
-                _trace.LogError(ex, "Failed to add Renewal EnrollmentAgentCertificate to the MY store.");
+                LogStoreFailure(ex, storeStep, EnrollmentAgentCertificate!, store);
                 throw;
             }
             finally
@@ -192,23 +214,41 @@
             }
         }
 
-        // Set again outside the lock.
-        x509Request.SignerCertificate = signerCertificateChain;
-        // Encode must run after the requester name and signer are set, so that both are included
-        // in the signed request.
-        x509Request.Encode();
-
-        var certificateRequest3 = ComHelper.CreateComObject("884E2046-217D-11DA-B2A4-000E7BBB2B09");  // IX509CertificateRequest
-        // The outer request wraps the signed PKCS #10 request, and CreateRequest produces the
-        // message that is sent to the authority.
-        certificateRequest3.InitializeFromRequest(x509Request);
-
-        // The "as" cast gives null when the certificate's key is not an RSACryptoServiceProvider.
-        return new KeyRequestData
-        {
-            PrivateKey = certificate.PrivateKey as RSACryptoServiceProvider,
-            RequestMessage = certificateRequest3.CreateRequest()
-        };
+        var requestStep = "signing and encoding the renewal request";
+
+        try
+        {
+            // Set again outside the lock.
+            x509Request.SignerCertificate = signerCertificateChain;
+            // Encode must run after the requester name and signer are set, so that both are included
+            // in the signed request.
+            x509Request.Encode();
+
+            requestStep = "creating the renewal message and its key data";
+
+            var certificateRequest3 = ComHelper.CreateComObject("884E2046-217D-11DA-B2A4-000E7BBB2B09");  // IX509CertificateRequest
+            // The outer request wraps the signed PKCS #10 request, and CreateRequest produces the
+            // message that is sent to the authority.
+            certificateRequest3.InitializeFromRequest(x509Request);
+
+            // The "as" cast gives null when the certificate's key is not an RSACryptoServiceProvider.
+            return new KeyRequestData
+            {
+                PrivateKey = certificate.PrivateKey as RSACryptoServiceProvider,
+                RequestMessage = certificateRequest3.CreateRequest()
+            };
+        }
+        catch (Exception ex)
+        {
+            _trace.LogError(
+                ex,
+                "Failed while {Step}. Certificate being renewed {Thumbprint}, machine context {MachineContext}.",
+                requestStep,
+                certificate.Thumbprint,
+                machineContext);
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -265,9 +305,12 @@
                 store.Open(OpenFlags.ReadWrite);
                 var alreadyPresent = store.Certificates.Contains(EnrollmentAgentCertificate!);
 
+                var storeStep = "adding the enrollment agent certificate to the store";
+
                 try
                 {
                     store.Add(EnrollmentAgentCertificate!);
+                    storeStep = "building and attaching the signer certificate chain";
                     // The signer chain is always built in user context here, whatever
                     // machineContext is.
                     signerCertificateChain.Initialize(false, X509PrivateKeyVerify.VerifyAllowUi, EncodingType.XcnCryptStringBase64, Convert.ToBase64String(EnrollmentAgentCertificate.GetRawCertData()!));
@@ -275,7 +318,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _trace.LogError(ex, "Failed to add EnrollmentAgentCertificate to the MY store.");
+                    LogStoreFailure(ex, storeStep, EnrollmentAgentCertificate!, store);
                     throw;
                 }
                 finally
@@ -300,10 +343,19 @@
                 PrivateKey = rsa
             };
         }
-        catch
+        catch (Exception ex)
         {
             rsa.Dispose();
 
+            // The subject parameters describe the certificate holder, so they are not logged.
+            _trace.LogError(
+                ex,
+                "Failed to build the request message for template {TemplateName}. Key size {KeySize}, provider type {ProviderType}, machine context {MachineContext}.",
+                certificateTemplate.CertificationAuthorityTemplateName,
+                keySize,
+                providerType,
+                machineContext);
+
             throw;
         }
     }
